Enum values that combine several flags are shown to users as raw member names, even when each member has its own translation. They should appear as a list of the translated member names, so that a localized screen does not mix in untranslated identifiers.

When GetEnumText finds nothing under either key, it returns enumValue.ToString() as it is. For a flags enum holding more than one member, .NET renders that as the member names joined by a comma and a space. Resource entries are probably written one per member, so a combined value almost never has an entry of its own. It drops to the raw text although every part of it may be translated.

I want to handle this just before the raw fallback. A translation stored for the whole combination then still wins, and single values that already resolve never reach the new branch. By that point key should hold the enum's own name, including for a nullable T, because the fallback comment speaks of two keys having been tried. Adding resource entries for every combination would be the alternative, but their number grows with each flag and translators would have to maintain them all. I also require the value to be an Enum, since the method is generic and some other type could have a comma in its text.

Take an enum named Access with members Read and Write, where Access_Read translates to "Lecture" and Access_Write to "Écriture". Today Read | Write comes back as "Read, Write"; with the change it comes back as "Lecture, Écriture". If only Access_Read has a translation, the result becomes "Lecture, Write", because a member without text keeps its own name. If neither has one, joining the parts gives back exactly "Read, Write".

A value with undefined bits prints as a plain number, has no separator and still gets the raw text. The diagnostic report passes the ping method to GetEnumText, and the offline mode row does the same; both are probably single values, so their output should stay as it is. Tests should pin down the fully translated, partly translated and untranslated combinations, a nullable flags value, and a combination that has its own entry. Which enums in the program are really flags still has to be checked.

@@ -1325,6 +1325,13 @@
 				}
 			}
 
+			// A combined flags value prints as "Read, Write", so its members are translated one by
+			// one when the combination has no entry of its own.
+			if (enumValue is Enum && enumValueString.Contains(", "))
+			{
+				return GetCombinedEnumText(key, enumValueString);
+			}
+
 			// With no translation under either key, the raw ToString text is returned undecoded,
 			// with dots intact.
 			value = enumValue.ToString();
@@ -1456,6 +1463,21 @@
 
 		//--------------------------------------------------------------------------------------------------------
 
+		private static string GetCombinedEnumText(string enumName, string combinedValue)
+		{
+			// A member without a translation keeps its raw name in the joined text.
+			var texts = combinedValue.Split(new string[] { ", " }, StringSplitOptions.None).Select(member =>
+			{
+				string text = Source.GetTranslationWithNull(string.Format("{0}_{1}", enumName, member));
+
+				return string.IsNullOrEmpty(text) ? member : text;
+			});
+
+			return string.Join(", ", texts);
+		}
+
+		//--------------------------------------------------------------------------------------------------------
+
 		private static void LoadAssemblys()
 		{
 			// Treats each subfolder of the application directory as a language. A folder counts
